Several service contracts mix watching with acting. Anything that wants socket logs or connection state also receives the ability to connect and disconnect. Anything that reads the cache can overwrite or remove entries, and anything that displays vital signs or tnotes can save and delete them. We want consumers to be able to depend on just the reading or observing side of the socket, cache, vital sign and tnote contracts, for each of the three sockets separately, so that their dependencies state honestly what they may do. Existing callers and implementations must keep working unchanged.

The contracts here are what the container hands out, so the shape of each interface decides what a consumer is able to do. Four of them bundle two different roles. ISockIOService carries four events and also Connect and Disconnect. ICacheService puts GetCache beside SetCache and RemoveCache. IVsService has GetVssOfDay and GetVss next to SaveVssOfDay and DeleteVs, and ITnoteService has GetHistories and GetTnoteItems next to SaveTnote and DeleteTnote. There is no smaller type to ask for, so a component that only looks at something is given everything.

That matters most for the clinical data. A screen or report that lists vital signs takes an IVsService, and its constructor then looks the same as that of a component that deletes them. A reviewer has to read the whole body to learn which one it is, and a test double has to cater for four methods when two are relevant. The socket case is milder but similar: a status indicator that wants OnConnectChanged can also drop the connection.

I want the reading or observing members to live in a base interface and the existing interface to derive from it. The full contract then still offers every member it offers today, under the same names and with the same signatures. Code holding an ITnoteService goes on calling GetTnoteItems on it, and VsService, which is declared as implementing IVsService, satisfies both levels with the public methods it already has.

The other obvious route is to put separate, unrelated read interfaces beside the current ones and repeat the signatures. I reject that because the two declarations can drift apart, and because each implementing class would have to list the extra interface before it could be used that way. With inheritance, an implementation of the full contract is automatically an implementation of the narrow one, and a full service can be passed wherever the narrow type is expected.

The sockets need one more step. The header comment says that Program.BuildServices registers a separate singleton under each socket type, so a single shared event contract would be ambiguous when resolved from the container: it could not say whose events are meant. I therefore give each of the three sockets its own empty event contract, derived from the common one, and let the matching service interface derive from both ISockIOService and that contract. The common event interface is reached by two paths, but it is the same declaration, so subscribing to OnLogging through ISockIOHsService is not ambiguous.

Take a vital sign viewer as a concrete example. Today its dependency is an IVsService, and both GetVss(dto) and DeleteVs(dto) compile against it. When the viewer declares IVsReadService instead, GetVss(dto) still returns the IEnumerable of cspModels.Cs2002.Vs rows, while DeleteVs(dto) is rejected by the compiler because the type has no such member. A component that keeps IVsService can call both exactly as before.

The cache behaves the same way. With an ICacheService, a reader can call GetCache with CacheKeys.Wards and can equally call SetCache with that key, some value and an expiry of 60. With ICacheReader only the first call exists. The expiry is still an int count of seconds given on each SetCache call, and its comment stays with that method. I leave the question of what GetCache returns on a miss alone, since that belongs to the implementation and the split has no bearing on it.

Two comments need care. The remark on GetVss compares it with the other three methods of its interface, which stops being true once it sits beside GetVssOfDay alone, so it has to compare against that one method. The remark that each tnote operation has its own dto and result pair still holds for all four operations, and I word it so that it covers the inherited ones too. The header should explain the pattern, because otherwise the next person adding a method will not know which level it belongs on.

The narrow types do not become resolvable by themselves. A container resolves what is registered, so a consumer that asks for ISockIOHsEvents needs a registration for it in the program's setup. That registration should forward to the instance already held under ISockIOHsService. Registering the concrete class a second time would probably create a second object, and its events would belong to a socket that nobody connects. I put the need for registration in the header and leave the wiring until a consumer actually wants one of these types.

There are compatibility limits worth naming. A class that implements one of the moved members explicitly, written with the old interface name in front, would no longer compile, because the member is now declared on the base. VsService and TnoteService expose theirs as public methods, but the cache implementation still has to be checked. Reflection over ICacheService alone would also stop listing GetCache, since inherited interface members are not included there; I expect nothing in the daemon does that.

I do not treat this as an enforcement boundary. The object behind an IVsReadService is still the full service, and a determined caller can cast it back. The gain is that the declared dependency is truthful and that stepping outside it has to be deliberate and easy to spot in review.

The main check is that the solution compiles with implementations and callers untouched. Beyond that, a small test can assign a full vital sign service to the read type and confirm that GetVss gives the same rows through either reference. A second can subscribe to OnConnectChanged through the narrow socket type and confirm that the handler fires when the same object changes state. Once registrations exist, a third should assert that the event contract and the service contract of each socket resolve to the same instance, since that is the mistake most likely to go unnoticed.

@@ -3,6 +3,9 @@
  * interfaces derive from ISockIOService without adding members, which lets Program.BuildServices
  * register a separate singleton under each type. ICacheService stores values under a CacheKeys
  * entry with an expiry in seconds. Most web-app services turn one dto into one result object.
+ * Where a contract mixes observing with acting, the observing members sit in a base interface of
+ * their own, for consumers that must not connect, store, save or delete. The container resolves
+ * such a base interface only once it is registered beside the full one.
  */
 using ClickSocketDaemon.Models;
 using SocketIOLib.WebApp.Dto;
@@ -29,7 +32,10 @@
         Wards
     }
 
-    public interface ISockIOService
+    /// <summary>
+    /// The observing side of a socket, for consumers that must not connect or disconnect it.
+    /// </summary>
+    public interface ISockIOEvents
     {
         /// <summary>
         /// Subscribers receive log text, a string when a room loads, a signal when a room is left,
@@ -39,6 +45,13 @@
         event Action OnLeaveRoom;
         event Action<string> OnLoadRoom;
         event Action<bool> OnConnectChanged;
+    }
+
+    /// <summary>
+    /// Adds control of the connection to the events of ISockIOEvents.
+    /// </summary>
+    public interface ISockIOService : ISockIOEvents
+    {
         /// <summary>
         /// Connect takes the room to join. Like Disconnect, it returns a Task that the caller
         /// awaits to see completion or failure.
@@ -47,11 +60,21 @@
         Task Disconnect();
     }
 
-    public interface ISockIOHsService : ISockIOService { }
+    /// <summary>
+    /// One event contract per socket, so that a consumer can name the connection it observes.
+    /// A registration should forward to the singleton of the matching service interface.
+    /// </summary>
+    public interface ISockIOHsEvents : ISockIOEvents { }
 
-    public interface ISockClickDeskHsService : ISockIOService { }
+    public interface ISockClickDeskHsEvents : ISockIOEvents { }
 
-    public interface ISockIOWebAppService : ISockIOService { }
+    public interface ISockIOWebAppEvents : ISockIOEvents { }
+
+    public interface ISockIOHsService : ISockIOService, ISockIOHsEvents { }
+
+    public interface ISockClickDeskHsService : ISockIOService, ISockClickDeskHsEvents { }
+
+    public interface ISockIOWebAppService : ISockIOService, ISockIOWebAppEvents { }
 
     public interface IApiService
     {
@@ -59,13 +82,23 @@
         Task<WebAppSettingsReadingDto> FetchReadingSettings();
     }
 
-    public interface ICacheService
+    /// <summary>
+    /// The reading side of the cache, for consumers that must not store or remove entries.
+    /// </summary>
+    public interface ICacheReader
+    {
+        T GetCache<T>(CacheKeys key);
+    }
+
+    /// <summary>
+    /// Adds storing and removing to ICacheReader.
+    /// </summary>
+    public interface ICacheService : ICacheReader
     {
         /// <summary>
         /// The expiry is an int count of seconds, given on each SetCache call.
         /// </summary>
         void SetCache<T>(CacheKeys key, T value, int expirationInSeconds);
-        T GetCache<T>(CacheKeys key);
         void RemoveCache(CacheKeys key);
     }
 
@@ -97,26 +130,44 @@
 
     public interface IGetWardsService { GetWardsResult GetWards(GetWardsDto dto); }
 
-    public interface IVsService
+    /// <summary>
+    /// The vital sign queries, for consumers that must not save or delete vital signs.
+    /// </summary>
+    public interface IVsReadService
     {
         GetVssOfDayResult GetVssOfDay(GetVssOfDayDto dto);
-        SaveVssOfDayResult SaveVssOfDay(SaveVssOfDayDto dto);
-        DeleteVsResult DeleteVs(DeleteVsDto dto);
         /// <summary>
-        /// Unlike the other three methods, GetVss returns raw cspModels.Cs2002.Vs rows and reuses
-        /// the GetVitalSignsDto of IGetVitalSignsService.
+        /// Unlike GetVssOfDay, GetVss returns raw cspModels.Cs2002.Vs rows and reuses the
+        /// GetVitalSignsDto of IGetVitalSignsService.
         /// </summary>
         IEnumerable<cspModels.Cs2002.Vs> GetVss(GetVitalSignsDto dto);
     }
 
     /// <summary>
-    /// Each tnote operation has its own dto and result pair.
+    /// Adds saving and deleting to the queries of IVsReadService.
     /// </summary>
-    public interface ITnoteService
+    public interface IVsService : IVsReadService
+    {
+        SaveVssOfDayResult SaveVssOfDay(SaveVssOfDayDto dto);
+        DeleteVsResult DeleteVs(DeleteVsDto dto);
+    }
+
+    /// <summary>
+    /// The tnote queries, for consumers that must not save or delete a tnote.
+    /// </summary>
+    public interface ITnoteReadService
     {
         GetTnoteHistoriesResult GetHistories(GetTnoteHistoriesDto dto);
+        GetTnoteItemsResult GetTnoteItems(GetTnoteItemsDto dto);
+    }
+
+    /// <summary>
+    /// Adds saving and deleting to the queries of ITnoteReadService. Each tnote operation,
+    /// inherited or not, has its own dto and result pair.
+    /// </summary>
+    public interface ITnoteService : ITnoteReadService
+    {
         DeleteTnoteResult DeleteTnote(DeleteTnoteDto dto);
-        GetTnoteItemsResult GetTnoteItems(GetTnoteItemsDto dto);
         SaveTnoteResult SaveTnote(SaveTnoteDto dto);
     }
 }
